Every edge queued in the command list must carry a hand-picked slot number for both of its ends. A caller who does not care where an edge lands at a vertex has no way to say so: 0 turns into index -1 when the list is replayed. Let 0 mean "any free slot" for either end. Execute should then give that end the lowest slot that no other queued edge holds at the vertex, wherever in the queue the explicitly numbered edges stand. Ends with an explicit number must land exactly where they do today.

Execute clears the wireframe, adds each queued edge, and writes the resulting edge into EndEdges of its start and end vertices at nNumDep - 1 and nNumArr - 1. The number is used exactly as it was queued. Whoever builds the queue therefore has to know every edge that meets at a vertex and count the slots by hand, even when the position is of no interest.

The comment on AddEdge admits that 0 gives index -1. No ordinary array or list accepts that index, so such an edge most likely throws in the middle of the replay. By then Clear has already run and BeginOperation is still waiting for its EndOperation. So 0 has no useful meaning today, and it can become the request for an automatic slot without taking anything from a caller who passes valid numbers. It also leaves the signature of AddEdge alone.

The choice cannot be made in AddEdge. At that point there are only Vect3 positions, and deciding whether two of them are the same vertex is the wireframe's business. Comparing coordinates in the queue would mean inventing a tolerance that might disagree with it. After the wireframe's AddEdge returns, OrientedStartVertex and OrientedEndVertex give the actual vertex objects, so Execute is the right moment to work out which slots are taken.

It cannot be done edge by edge inside the loop either. Suppose the first queued edge has 0 at a vertex and the second has 1 at the same vertex. An immediate choice would give the first edge slot 1, and the second would then overwrite it. So I place the numbered ends during the loop and hold the zero ends back until the loop is finished. They are then settled in queue order, still before EndOperation, so all writes stay within the one operation.

Take three edges starting at the same vertex, queued with start numbers 2, 0 and 0. With the present lines the first goes to index 1 and the second asks for index -1. With the new lines the first still goes to index 1, the second gets slot 1 at index 0, and the third gets slot 3 at index 2, because 1 and 2 are held by then. For the pair above, queued as 0 and then 1, the numbered edge goes to index 0 and the automatic one to index 1.

To know what is taken, I keep my own record of the slot numbers written per vertex rather than reading EndEdges back. Scanning EndEdges would rest on how empty slots are represented and on how its size is exposed, and this code relies on neither so far. A dictionary from vertex to a list of numbers needs only System.Collections.Generic, which is already imported. It does assume that a vertex shared by several edges comes back as the same object, or at least as an equal one. That is probably so, since registering several edges on one vertex depends on it already, but it is worth checking. The record belongs to a small helper created anew in each Execute, so a second call, which rebuilds everything from the kept queue, starts with no slots marked as used.

Numbered ends keep their behaviour. The index is still the number minus one, the start vertex is still handled before the end vertex, and if two edges claim the same number at a vertex the later one still wins. The record then merely holds that number twice, which does no harm to the search. Negative numbers are not given a meaning and go to the same indexing as before. An edge may mix the two, with an explicit number at one end and 0 at the other, because each end is treated separately.

One limit remains. If more edges meet at a vertex than EndEdges has room for, the lowest free number lies beyond its end, and the write fails just as an explicit number that is too large would. I do not want to drop the edge silently there. The header comment and the AddEdge summary both need new wording, since the remark about index -1 stops being true.

Tests should pin down the 2, 0, 0 case, the case where 0 is queued ahead of an explicit 1, and an edge with 0 at only one end. A queue with only explicit numbers should fill the same indices as before, and calling Execute twice should give the same slots both times.

@@ -2,7 +2,8 @@
  * Queues edges, each a segment with two slot numbers, and replays them into the framework's
  * wireframe. Execute clears the wireframe and adds every queued edge inside one
  * BeginOperation/EndOperation pair. It then registers each new edge in its start vertex's EndEdges
- * at slot nNumDep minus one, and in its end vertex's EndEdges at slot nNumArr minus one.
+ * at slot nNumDep minus one, and in its end vertex's EndEdges at slot nNumArr minus one. Ends
+ * queued with slot number 0 are registered after all numbered ones, at the lowest free slot.
  */
 using Framework3D.Geometry;
 using Framework3D.VirtualDatabase;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Slot numbers are one-based: 1 writes index 0, and 0 gives index -1.
+        /// Slot numbers are one-based: 1 writes index 0. With 0, Execute picks the lowest slot
+        /// that no other queued edge holds at that vertex.
         /// </summary>
         internal void AddEdge(Vect3 pStartVertex, int nNumDep, Vect3 pEndVertex, int nNumArr)
         {
@@ -39,6 +41,8 @@
 
         internal void Execute()
         {
+            EndSlotTable slots = new EndSlotTable();
+
             framework.Wireframe.BeginOperation();
 
             // The queue is kept after Execute, so a second call rebuilds the same edges from
@@ -47,16 +51,63 @@
             foreach (EdgeCommand edge in mInputList)
             {
                 HydroWireframeEdge wfEdge = (HydroWireframeEdge)framework.Wireframe.AddEdge(edge, null);
-                (wfEdge.OrientedStartVertex as HydroWireframeVertex).EndEdges[edge.nNumDep - 1] = wfEdge;
-                (wfEdge.OrientedEndVertex as HydroWireframeVertex).EndEdges[edge.nNumArr - 1] = wfEdge;
+                slots.Place(wfEdge.OrientedStartVertex as HydroWireframeVertex, edge.nNumDep, wfEdge);
+                slots.Place(wfEdge.OrientedEndVertex as HydroWireframeVertex, edge.nNumArr, wfEdge);
             }
+
+            // Free slots are only known once every numbered end has its place.
+            slots.PlaceWaiting();
 
             framework.Wireframe.EndOperation();
         }
     }
 
+    // Records the EndEdges slots filled at each vertex during one Execute.
+    internal class EndSlotTable
+    {
+        private Dictionary<HydroWireframeVertex, List<int>> mUsedSlots = new Dictionary<HydroWireframeVertex, List<int>>();
+        private List<KeyValuePair<HydroWireframeVertex, HydroWireframeEdge>> mWaitingEnds = new List<KeyValuePair<HydroWireframeVertex, HydroWireframeEdge>>();
+
+        internal void Place(HydroWireframeVertex vertex, int nNum, HydroWireframeEdge wfEdge)
+        {
+            if (nNum == EdgeCommand.AutomaticSlot)
+            {
+                mWaitingEnds.Add(new KeyValuePair<HydroWireframeVertex, HydroWireframeEdge>(vertex, wfEdge));
+                return;
+            }
+            vertex.EndEdges[nNum - 1] = wfEdge;
+            GetUsedSlots(vertex).Add(nNum);
+        }
+
+        internal void PlaceWaiting()
+        {
+            foreach (KeyValuePair<HydroWireframeVertex, HydroWireframeEdge> end in mWaitingEnds)
+            {
+                List<int> used = GetUsedSlots(end.Key);
+                int nNum = 1;
+                while (used.Contains(nNum))
+                    nNum++;
+                Place(end.Key, nNum, end.Value);
+            }
+        }
+
+        private List<int> GetUsedSlots(HydroWireframeVertex vertex)
+        {
+            List<int> used;
+            if (!mUsedSlots.TryGetValue(vertex, out used))
+            {
+                used = new List<int>();
+                mUsedSlots.Add(vertex, used);
+            }
+            return used;
+        }
+    }
+
     internal class EdgeCommand : LineSegment3
     {
+        // Slot number that leaves the choice of slot to Execute.
+        internal const int AutomaticSlot = 0;
+
         private int mDep;
         private int mArr;
 
